When a CSV export fails while the text is being written, the caller only gets false, and the cause is lost. An export that cannot open its target leaves no diagnostic record either. Leave enough in the application's diagnostic output to tell which file was involved, at which stage it failed and why, and also record successful exports. Return values and exceptions must stay as they are.

The end of ExportToFile has two ways to fail, and neither leaves a record. The StreamWriter is constructed outside the try, so a locked file or missing folder throws straight to the caller. Once the file is open, Write, Flush and Close sit inside a try whose catch takes any Exception, ignores it and returns false. A full disk, a dropped network share and a device error all become the same false. The program has a button with the tooltip "Export to CSV", so a user probably sees at most a generic failure, and whoever investigates has nothing to go on.

The cause is that the exception is dropped where it is caught, and only this method knows both the exception and the composed path. Changing the return type or letting write errors escape would expose the cause too, but callers that rely on a bool would break. I therefore keep the contract and send the details to System.Diagnostics.Trace, which is in the standard library and needs no logging setup. Trace calls are compiled in only when TRACE is defined; that is the usual project default, but it still has to be checked for the release build.

The open step needs its own try so that its failure is recorded separately from a write failure. It must rethrow with a bare throw, so the caller still gets the same exception with its stack trace. The two stages matter to the reader of the trace: after a failed open nothing has been written by this method, while after a failed write an existing file has already been truncated and may hold only part of the text. Both failures record the same facts, so one small private helper keeps the wording identical. I pass the whole exception rather than its message, because the type and any inner exception often identify an I/O problem best.

Take dir "C:\out", filename "tools.csv" and a built text of "A;B;" and "5;;", each followed by CRLF, which is 11 characters. If the disk fills during Flush, today the result is false and nothing else. With the change it is still false, and the trace holds an error saying it could not write 'C:\out\tools.csv', with 11 characters, the onlySelectedRows value and the exception. If the file is locked by another program, the IOException still reaches the caller, now preceded by a "could not open" entry. A successful export returns true and leaves an informational entry with the same path and length.

The comment above the writer explains the old try placement, so it has to describe both failure paths now. I leave one thing alone: a failed Write or Flush skips Close, which is a question of cleanup, not diagnostics. A test should attach a TraceListener, export to a missing folder, and check that the exception still arrives and one error naming the path is recorded; a normal export should return true with one informational entry and unchanged file content.

@@ -7,6 +7,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Text;
+using System.Diagnostics;
 
 namespace ToolManager.Export
 {
@@ -75,20 +76,46 @@
             }
 
             // The file is overwritten rather than appended and is written as UTF-8. An error while
-            // opening it reaches the caller, because only the write is inside the try.
-            StreamWriter sw = new StreamWriter(dir + '\\' + filename, false, Encoding.UTF8);
+            // opening it is traced and still reaches the caller. An error while writing is traced
+            // and reported as false.
+            string path = dir + '\\' + filename;
+            StreamWriter sw;
+            try
+            {
+                sw = new StreamWriter(path, false, Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("open", path, sb.Length, onlySelectedRows, ex);
+                throw;
+            }
+
             try
             {
                 sw.Write(sb.ToString());
                 sw.Flush();
                 sw.Close();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // An existing file is already truncated here and may hold only part of the text.
+                TraceFailure("write", path, sb.Length, onlySelectedRows, ex);
                 return false;
             }
 
+            Trace.TraceInformation("CSV export: wrote {0} characters to '{1}' (only selected rows: {2}).",
+                sb.Length, path, onlySelectedRows);
             return true;
+        }
+
+        /// <summary>
+        /// Traces a failed export. The exception is written in full, with its type, stack trace and
+        /// inner exceptions.
+        /// </summary>
+        private static void TraceFailure(string step, string path, int length, bool onlySelectedRows, Exception ex)
+        {
+            Trace.TraceError("CSV export: could not {0} '{1}' ({2} characters, only selected rows: {3}): {4}",
+                step, path, length, onlySelectedRows, ex);
         }
     }
 }
